Afterimages appear only when the target travels far enough. A character that attacks, spins or casts on the spot changes pose all the time but leaves no trail, because nothing except distance can trigger a shadow. Let a designer also set a time in seconds after which another shadow appears even if the target has hardly moved. Any emission, whatever triggered it, should start the wait afresh, and so should turning the effect on through Emit. The option must be off by default, so that effects already set up keep emitting purely by distance, exactly as they do today.

The decision to leave a shadow rests on a single test in LateUpdate: the squared distance between target.position and lastPosition is compared with emitDistance squared, and the method returns when it is smaller. Nothing else can let a frame through. That suits a dash or a run, but the shadows are baked from a skinned mesh, so the interesting change is often in the pose and not in the position. A character swinging a weapon in place gets no afterimages at all, however long the effect stays on.

Lowering emitDistance does not solve this. A very small value would make a moving character emit on nearly every frame, and the spacing would then depend on frame rate. At exactly zero the test never returns, since a squared length is never below zero, so the distance gate vanishes altogether. What is missing is a second, independent measure in time, so I add emitInterval as a public field beside emitDistance, where it can be tuned in the inspector like its neighbours.

The two measures combine as "either one is enough". Requiring both would make the interval a rate limiter, which is a different feature and would still leave a stationary character without a trail. A value of zero or less means the interval plays no part. Zero is also what a plain float field holds when nothing has been set, so components already placed in scenes and prefabs stay on distance only. CustomConfig holds a VertexParticle in its shadowEffect field; that still compiles, and the signature of Emit does not change, so calls made through it probably need no attention either.

For the clock I accumulate Time.deltaTime in emitTimer and do not compare timestamps. The accumulation sits after the early return for emit being off, so time spent switched off is not counted. It also follows scaled game time, so a paused game does not push out shadows. The timer goes back to zero on each emission and does not carry a remainder over. If an emission is held up because the next queued shadow is not ok to use yet, carrying the excess would cause a burst of catch-up shadows afterwards, all with nearly the same pose.

Both measures have to restart together. If a distance emission left the timer running, a second shadow could follow almost on top of the first. DoEmitShadow and Emit each record the position today, so I put the position and the timer into one small method, RestartEmitMeasures, and call it from both. That way neither place can reset one half and forget the other. Code that calls Emit(true) on every frame would keep restarting the timer, but it already keeps moving lastPosition in the same way, so the distance trigger suffers from that today.

Take emitDistance 0.5, emitInterval 0.1, frames of 0.04 seconds, and a target that has drifted 0.2 units since the last emission. The present test compares 0.04 with 0.25 and returns, on this frame and every later one while the drift stays that small. With the interval, the timer reads 0.04, then 0.08, then 0.12, so the third frame passes and, provided the queued shadow is free, a shadow appears and the count starts over. Now leave the interval at 0 and let the target move exactly 0.5: today 0.25 is not below 0.25, so the frame passes, and the new comparison uses "at least", so it passes too. That boundary is easy to get wrong when the condition is turned round.

Some comments need to follow. The summary at the top says shadows come each time the target has moved emitDistance, and the summary on Emit promises that the first one appears only after that movement. Both become false once an interval is set, so both mention the time as well.

A test should pin down four things: a still target with the interval at zero never emits, a still target with a positive interval emits once the time is reached, a distance emission delays the next timed one by a full interval, and Emit(true) restarts the wait. With loop off, a still target will now probably use up its run of shadows just as a moving one does, which seems right to me but is worth confirming by eye.

@@ -2,7 +2,8 @@
  * Leaves a trail of afterimages of a skinned mesh. Start creates a fixed set of maxEmitCount
  * shadow objects, each with its own mesh baked from skinnedMesh, and cycles them through a queue.
  * While emit is on, LateUpdate bakes the current pose into the next queued shadow each time target
- * has moved emitDistance since the last emission, and detaches it to world space at target's pose.
+ * has moved emitDistance since the last emission, or emitInterval seconds have passed since then if
+ * that is set, and detaches it to world space at target's pose.
  * Over shadowLifeTime it blends the shadow's _TintColor from startColor to endColor along
  * alphaCurve, then hides it. A shadow is reused only after its emit flag is cleared, on expiry
  * when loop is on or in Emit when loop is off.
@@ -44,9 +45,20 @@
 
     public float emitDistance;
 
+    /// <summary>
+    /// Seconds since the last emission after which a shadow is emitted even if target has not moved
+    /// emitDistance, for animations played on the spot. Zero or less leaves only the distance.
+    /// </summary>
+    public float emitInterval;
+
     public float shadowLifeTime;
 
     private Vector3 lastPosition;
+
+    /// <summary>
+    /// Seconds counted since the last emission while emit is on.
+    /// </summary>
+    private float emitTimer;
 
     public bool emit;
 
@@ -151,10 +163,15 @@
             return;
         }
 
+        // Reached only while emit is on, so time spent switched off is not counted.
+        emitTimer += Time.deltaTime;
+
         // Compares squared lengths to avoid a square root; an emitDistance of 0.5 means a squared
         // threshold of 0.25.
         float sqrDistance = (target.position - lastPosition).sqrMagnitude;
-        if (sqrDistance < emitDistance * emitDistance)
+        bool movedEnough = sqrDistance >= emitDistance * emitDistance;
+        bool waitedEnough = emitInterval > 0 && emitTimer >= emitInterval;
+        if (!movedEnough && !waitedEnough)
         {
             return;
         }
@@ -208,8 +225,18 @@
         // Goes to the back of the queue, so shadows are reused oldest first.
         shadows.Enqueue(shadow);
 
-        // The next emission is measured from this point.
+        // The next emission is measured from this point and this moment.
+        RestartEmitMeasures();
+    }
+
+    /// <summary>
+    /// Restarts distance and time together, so that an emission caused by one is not followed at
+    /// once by an emission caused by the other.
+    /// </summary>
+    private void RestartEmitMeasures()
+    {
         lastPosition = target.position;
+        emitTimer = 0;
     }
 
     private void OnDestroy()
@@ -226,8 +253,9 @@
 
 
     /// <summary>
-    /// Turning emission on resets lastPosition, so the first shadow appears only after moving
-    /// emitDistance. With loop off it clears every emit flag, even on shadows still fading, which
+    /// Turning emission on restarts both measures, so the first shadow appears only after moving
+    /// emitDistance, or after emitInterval seconds if that is set.
+    /// With loop off it clears every emit flag, even on shadows still fading, which
     /// allows a new run of up to maxEmitCount.
     /// </summary>
     public void Emit(bool enable, bool back = false)
@@ -244,7 +272,7 @@
                     shadow.emit = false;
                 }
             }
-            lastPosition = target.position;
+            RestartEmitMeasures();
         }
     }
 }
